Calling-line lookups are arbitrary when more than one stored row fits. Searching by number, or by computer name, device number and line number together, returns whichever matching row the database yields first, so a retired or outdated line can be handed back although a current one exists. Both lookups should prefer a row with Status set over one without it, then the most recently modified, and should give the same answer each time for the same data. A lone match must still be returned whatever its status, and missing rows and failures must still give null.

Both lookups end in the same kind of query: `Table<CallingLine>()` followed by `FirstOrDefaultAsync` with a predicate. Nothing in either one asks for an order. When exactly one row satisfies the predicate that is harmless, but when two or more do, the caller gets whichever row SQLite happens to reach first. The existing comments admit as much, both for the three-field lookup and for the one that matches on the number alone.

Duplicates are not far-fetched for this data. A line that moves to another computer or device can leave an older row behind with the same number, and the row type carries a Status and a Modified field, which suggests that rows are retired by flag and updated over time rather than always deleted. I infer that from the `HasStatus` and `HasModified` overrides; the writing side would have to confirm it. The lookups, however, ignore both fields entirely.

A concrete case: two rows both have Number "201". The older one has Status false and Modified 2021-03-01, the newer one has Status true and Modified 2023-06-10. Today `GetAsync("201", ...)` sends no ordering, so a plain table scan most likely returns the 2021 row simply because it was inserted first. The caller then works with the computer name, device and cashier of a line that is no longer in use, and nothing signals that a better row was there.

With ranking in place, the same call sorts the two candidates by Status descending first, so the row with Status true wins and the 2023 row is mapped. If both rows had Status true, the tie would fall to Modified descending and the 2023 row would win again. The insertion order stops mattering in either case, which is the property I want from a lookup that returns a single object.

I rank rather than filter. Adding a Status condition to the predicates would be shorter, but it would turn a lookup that finds a lone inactive row today into one that returns null. Callers cannot tell that null from a missing line or from a logged failure, so the behaviour would change silently for them. With ordering, a single match is returned exactly as before whatever its Status is, and only the choice among several rows changes.

Status goes ahead of Modified deliberately. Retiring a line probably touches its Modified value, so a recently deactivated row can easily be newer than the row that is still in service. Sorting on Modified alone would then prefer precisely the row the caller should not get. Take an inactive row modified on 2024-01-05 and an active one modified on 2023-06-10: with Status first the active row wins, with Modified first the retired one would.

Two rows can still agree on both fields, for instance after a bulk import that stamps everything with one time. I finish the ordering with Guid ascending. That value carries no meaning as a preference, but it makes the result repeatable for the same data, whereas stopping at Modified would leave the last step to the query plan again. I assume Guid identifies the row uniquely, as the name and the mapping suggest.

The sort belongs in the query, not in memory. I could load all matches with `ToListAsync` and pick one in C#, but that materialises rows only to throw them away. The SQLite library's table query supports `Where`, `OrderByDescending`, `ThenByDescending` and `ThenBy`, so the database does the ranking and hands back one row. Each sort key is a direct property of the row parameter, which is the form the library can translate into column names.

The way values are stored matters for a sort done in SQL. If Status is a boolean, it is probably held as 1 and 0, so descending order puts the set value first. Dates are held either as ticks or as sortable text depending on how the connection is opened, and both forms sort chronologically. The declared types on the row class are still worth a quick check, since the ranking leans on them.

Apart from their predicates, the two lookups have the same body: the disposed check, the query, the mapping through `MapFromDatabase` and the catch that logs and returns null. Writing the ranking twice would invite the two to drift apart, and the point is that both answer by the same rule. So I move that body into one private method, `FindBestMatchAsync`, and let each public method supply only its condition as an `Expression<Func<CallingLine, bool>>`.

It has to be an expression and not a plain delegate, because the library translates the condition into SQL, and that is why `System.Linq.Expressions` comes in as an import. The conditions themselves stay word for word as they are, including the comparisons on the `Int16` device and line numbers, so they should translate just as they do now. The set of matching rows is therefore the same; only the order in which they are considered is new.

Failure behaviour has to survive the move. The disposed check stays inside the try, so an `ObjectDisposedException` is still logged and turned into null, and any exception from the query or the mapping call goes the same way. The public methods now only build an expression before awaiting the shared method, and building it touches neither the connection nor the mapper. Their names, parameters and return types are unchanged, so calls that compile today keep compiling.

The comments need to follow the code. The opening description says that a lookup takes the first match, and the summary on the three-field method says that whichever row the query returns first is used; both would be false afterwards. I also extend the remark on `HasStatus`, because Status and Modified are no longer only copied by the mapper but now decide which row is returned, and someone changing their meaning should know that.

Tests should run against a small SQLite database, inserting the unwanted row first so that an unordered query would tend to pick it. For each lookup I would pin down that an active row beats a newer inactive one, that the later Modified wins between two active rows, and that equal Status and Modified give the lower Guid whichever way round the rows are inserted. A lone inactive row must still be found, and an unknown number must still give null.

@@ -2,7 +2,8 @@
  * Loads calling-line records from a SQLite table and converts between the stored row type and the
  * business object through one private mapper that serves both directions. A lookup finds a row
  * either by the computer name, device number and line number together or by the number alone,
- * takes the first match and maps it into a business object stamped with the repository's context
+ * ranks the matches so that a row with Status set comes before one without it and a later Modified
+ * before an earlier one, and maps the top row into a business object stamped with the context
  * guid. Any exception in a lookup is logged and becomes a null result, so a failure looks the same
  * to callers as a missing row. Dispose marks the repository disposed, drops the mapper and then
  * runs the base dispose.
@@ -16,6 +17,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace EntityCache.Persistence.Repository.Crm
@@ -33,69 +35,25 @@
         }
         /// <summary>
         /// Both flags are true for this row type, in line with the Status and Modified fields that
-        /// the mapper copies in each direction.
+        /// the mapper copies in each direction. The lookups also rank competing rows on these two
+        /// fields, see FindBestMatchAsync.
         /// </summary>
         public override bool HasStatus { get { return true; } }
         public override bool HasModified { get { return true; } }
         /// <summary>
-        /// All three fields must match; if several rows match, FirstOrDefaultAsync yields whichever
-        /// row the query returns first.
+        /// All three fields must match; if several rows match, FindBestMatchAsync decides which one
+        /// is returned.
         /// </summary>
         public async Task<CallingLineBusiness> GetAsync(string ComputerName,Int16 DeviceNumber,Int16 LineNumber,string tranName)
         {
-            try
-            {
-                if (IsDisposed)
-                {
-                    // The exception is thrown inside the try, so the catch below logs it and the
-                    // caller receives null rather than an exception.
-                    throw new ObjectDisposedException(this.GetType().Name);
-                }
-
-                var entity = await AsyncConnection
-                .Table<CallingLine>()
-                .FirstOrDefaultAsync(q => q.ComputerName == ComputerName && q.DeviceNumber == DeviceNumber && q.LineNumber == LineNumber);
-                if(entity != null)
-                {
-                    // Passing a null destination makes the mapper build a fresh business object
-                    // through FactoryAsync with this repository's context guid.
-                    return await MapFromDatabase.MapAsync(ContextGuid, entity, null, "");
-                }
-
-                return null;
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-                return null;
-            }
+            return await FindBestMatchAsync(q => q.ComputerName == ComputerName && q.DeviceNumber == DeviceNumber && q.LineNumber == LineNumber);
             
         }
         public async Task<CallingLineBusiness> GetAsync(string number, string tranName)
         {
-            try
-            {
-                if (IsDisposed)
-                {
-                    throw new ObjectDisposedException(this.GetType().Name);
-                }
-                // Matches on the number alone; if several rows share a number, only the first
-                // returned row is mapped.
-                var entity = await AsyncConnection
-                .Table<CallingLine>()
-                .FirstOrDefaultAsync(q => q.Number == number);
-                if (entity != null)
-                {
-                    return await MapFromDatabase.MapAsync(ContextGuid, entity, null, "");
-                }
-
-                return null;
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-                return null;
-            }
+            // Matches on the number alone; rows on different computers or devices can share a
+            // number, and FindBestMatchAsync decides between them.
+            return await FindBestMatchAsync(q => q.Number == number);
             
         }
         public bool IsDisposed { get; private set; }
@@ -114,6 +72,48 @@
             catch (Exception ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both lookups. Among the rows that satisfy the condition, one with Status set
+        /// is preferred over one without it, then the one with the latest Modified. A row without
+        /// Status is still returned when nothing better matches.
+        /// </summary>
+        private async Task<CallingLineBusiness> FindBestMatchAsync(Expression<Func<CallingLine, bool>> condition)
+        {
+            try
+            {
+                if (IsDisposed)
+                {
+                    // The exception is thrown inside the try, so the catch below logs it and the
+                    // caller receives null rather than an exception.
+                    throw new ObjectDisposedException(this.GetType().Name);
+                }
+
+                // Status is ranked before Modified because a row that was retired recently can be
+                // newer than the one still in use. Guid only settles exact ties, so that the same
+                // data always gives the same row.
+                var entity = await AsyncConnection
+                .Table<CallingLine>()
+                .Where(condition)
+                .OrderByDescending(q => q.Status)
+                .ThenByDescending(q => q.Modified)
+                .ThenBy(q => q.Guid)
+                .FirstOrDefaultAsync();
+                if (entity != null)
+                {
+                    // Passing a null destination makes the mapper build a fresh business object
+                    // through FactoryAsync with this repository's context guid.
+                    return await MapFromDatabase.MapAsync(ContextGuid, entity, null, "");
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                return null;
             }
         }
 
